Changing the pool's Size while it is running does nothing to the workers that Start has launched. A smaller value leaves the surplus workers taking items, and a larger one brings no new workers until Start is called again. Make a new Size take effect on a running pool in both directions, without interrupting an item in progress or losing queued items. The worker count must also be right when sizes change quickly or Start follows Stop closely; today such a restart can leave the pool short of workers. Setting Size on a stopped pool must start nothing.

The Size setter today is a bare assignment, and its comment says so: only later StartThread and Start calls look at the value. Start reads size only as the bound of its loop, and the wait condition in Work looks at running, paused and the queue length but never at size. So once the workers exist, nothing connects them to the number the property reports.

Take a pool running with Size 3 and three workers waiting. Setting Size to 1 stores 1 and has no other effect: if six items are then queued, three of them can still run at the same time. Going the other way, from 1 to 3, also leaves one worker until somebody calls Start again, and only then does the loop bring in two more.

There is a second weakness that a resize would run straight into. StartThread decides whether there is room by counting threads whose state is Running or WaitSleepJoin. A worker that has seen running false and is returning from Work is still Running for a moment, so it still occupies a slot although it will never take another item. With Size 15, if all fifteen workers are at that point when Start comes, every one of the fifteen StartThread calls is refused, and the pool then has no workers at all while running is true. The form that uses this pool creates it with 15 and calls both Stop and Start, so the sequence is a realistic one.

Shrinking and then growing creates exactly the same window, so I cannot build resizing on thread states alone. The pool has to know which workers still count, and a worker has to give up its place at the moment it decides to leave. I keep a set of workers next to the queue, guarded by the same lock. In Work, the check for surplus and the removal from both the set and the thread list happen inside one lock block, so no one can observe a worker that has decided to go but is still counted.

Doing the check and the removal together matters for shrinking too. With three workers and a new Size of 1, the setter pulses everyone. The first to get the lock sees 3 > 1 and leaves, the second sees 2 > 1 and leaves, and the third sees 1 <= 1 and goes back to waiting. If the removal came later, the second and third could both still see three workers, and all of them would go.

A busy worker is not touched. It only reaches the check when it comes back to the lock, so its item finishes first, and it leaves before dequeuing another. Items stay in the queue for the workers that remain. Aborting surplus threads, as StopAll does, would be immediate but would cut items off halfway, so I rule it out. Size 0 is a consistent extreme: all workers leave, the items stay queued, and a later positive Size brings workers back.

For growing, Start and the setter share one helper, FillWorkers, which starts workers until the set reaches size and starts none unless running is true. That gives the quiet behaviour wanted on a stopped pool. From 1 to 3 it starts two threads straight away. If the pool is paused, the new workers simply wait like the others, because the paused part of the condition is unchanged.

The existing limit on the total number of threads stays. FillWorkers goes through the same room check as StartThread, so caller-built threads that already fill the pool still keep workers out, as they do now. Shrinking, however, compares only the number of workers with size. If three caller-built threads and two workers share the pool and Size drops to 3, the workers stay. Counting the caller's threads as well could drive the workers to zero, and nothing would restart them when those threads finish, leaving queued items stranded.

The thread list now changes from worker threads as well, so every access to it needs the lock. StartThread takes it and hands over to a private TryStart that holds the old body, which lets FillWorkers start a thread and register it in one locked step. Starting a thread under the lock is safe: the new worker just blocks at its first lock statement until the set contains it.

StopAll needs more care. Thread.Abort can wait while the target is inside a finally block, and an item's finally block could well need the lock, for instance to queue more work. So I copy the live threads under the lock and abort them after releasing it. I also turn running false there. Without that, setting Size after StopAll would look like a resize of a running pool and would bring workers back that the caller has just killed. Start sets running true again, so restarting after StopAll works as before.

An aborted worker never reaches the removal in Work, because the exception takes it out of the method. FillWorkers therefore first drops every worker that is no longer live. A thread with an abort pending has a state that equals neither Running nor WaitSleepJoin, so a Start right after StopAll replaces it without waiting for it to unwind, just as the current state check allows.

AllDone depends on the list being non-empty to tell whether anything was ever started. Once leaving workers are taken out, a stopped pool can have an empty list, and AllDone would turn from true to false. I record in a flag that a thread has been started and test that instead. The one difference is that a worker which has given up its place no longer holds AllDone at false during its last few instructions, and it has no work left at that point. Since the state comparison is now needed in four places, it moves into one IsLive method with the same masking of the Background bit.

I considered letting Start wait for old workers to exit, with Join, instead of tracking them. That would close the restart gap but block the caller for as long as the longest item runs, which is bad for a form, and it would do nothing for resizing. Tracking workers also lets one that is still busy after Stop be kept if Start comes before it returns to the lock: it finds running true again and carries on, and FillWorkers counts it as present.

A test should hold items open with events and watch how many run at once. It should pin that 3 to 1 drops to one concurrent item only after the held ones finish, that every queued item still runs exactly once, that 1 to 3 reaches three without another Start, and that resizing before Start or after StopAll runs nothing. A loop of Stop and Start followed by as many blocking items as Size should always reach full concurrency, and AllDone should be false on a fresh pool and true after Stop has let the workers go.

@@ -1,9 +1,9 @@
 /*
  * Runs background threads in two ways: StartThread starts caller-built threads while fewer than
  * Size are live, and Start launches Size workers that take ThreadStart items from a shared queue.
- * The queue, the running and paused flags and the busy count are all guarded by locking the queue.
- * Workers wait on that same monitor until work arrives, Resume is called or Stop ends them. Queued
- * items run only after Start.
+ * The queue, the thread collections, the running and paused flags and the busy count are all
+ * guarded by locking the queue. Workers wait on that same monitor until work arrives, Resume is
+ * called, a smaller Size makes them surplus or Stop ends them. Queued items run only after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,17 @@
         public int Size
         {
             get { return size; }
-            // A new size affects only later StartThread and Start calls; live threads are not
-            // stopped.
-            set { this.size = value; }
+            // In a running pool, missing workers start at once and surplus ones leave after their
+            // current item. Caller-built threads are never stopped by a new size.
+            set
+            {
+                lock (work)
+                {
+                    this.size = value;
+                    Monitor.PulseAll(work);
+                    FillWorkers();
+                }
+            }
         }
         /// <summary>
         /// 构造函数
@@ -49,14 +57,18 @@
         /// </summary>
         public void StopAll()
         {
-            foreach (var t in this.threads)
-            {
-                // Masking out the Background bit lets background threads compare equal to Running
-                // or WaitSleepJoin; unstarted and finished threads are skipped.
-                if ((t.ThreadState & ~ThreadState.Background) == ThreadState.Running || (t.ThreadState & ~ThreadState.Background) == ThreadState.WaitSleepJoin)
-                {
-                    t.Abort();
-                }
+            List<Thread> live;
+            lock (work)
+            {
+                // Otherwise a later change of Size would bring workers back without Start.
+                running = false;
+                live = this.threads.Where(IsLive).ToList();
+            }
+            // Abort can wait for an item's finally block, which may itself need the lock, so the
+            // lock is not held here.
+            foreach (var t in live)
+            {
+                t.Abort();
             }
         }
         /// <summary>
@@ -66,18 +78,9 @@
         {
             get
             {
-                bool alldone = true;
-                // With no thread ever started, the pool reports not done.
-                if (threads.Count == 0) return false;
-                foreach (var t in this.threads)
-                {
-                    if ((t.ThreadState & ~ThreadState.Background) == ThreadState.Running || (t.ThreadState & ~ThreadState.Background) == ThreadState.WaitSleepJoin)
-                    {
-                        alldone = false;
-                        break;
-                    }
-                }
-                return alldone;
+                // With no thread ever started, the pool reports not done. The list cannot tell,
+                // since workers that leave are taken out of it.
+                lock (work) return started && !this.threads.Any(IsLive);
             }
         }
         /// <summary>
@@ -87,11 +90,16 @@
         /// <returns></returns>
         public bool StartThread(Thread t)
         {
-            // Only running or blocked threads count toward the limit; finished threads stay in the
-            // list but free their slot. Example: with Size 3, two live threads and five finished
-            // ones, one more thread is accepted.
-            if (this.threads.Count(th => (th.ThreadState & ~ThreadState.Background) == ThreadState.Running ||
-                (th.ThreadState & ~ThreadState.Background) == ThreadState.WaitSleepJoin) >= this.size)
+            lock (work) return TryStart(t);
+        }
+
+        // The caller holds the lock.
+        private bool TryStart(Thread t)
+        {
+            // Only running or blocked threads count toward the limit; finished caller-built threads
+            // stay in the list but free their slot. Example: with Size 3, two live threads and five
+            // finished ones, one more thread is accepted.
+            if (this.threads.Count(IsLive) >= this.size)
             {
                 System.Diagnostics.Debug.WriteLine("Thread pool is full now!");
                 return false;
@@ -101,12 +109,24 @@
             t.IsBackground = true;
             t.Priority = ThreadPriority.Highest;
             this.threads.Add(t);
+            started = true;
             t.Start();
             System.Diagnostics.Debug.WriteLine("Thread:" + t.Name+" started with thread pool now!");
             return true;
         }
 
+        // Masking out the Background bit lets background threads compare equal to Running or
+        // WaitSleepJoin; unstarted, finished and aborted threads are not live.
+        private static bool IsLive(Thread t)
+        {
+            ThreadState state = t.ThreadState & ~ThreadState.Background;
+            return state == ThreadState.Running || state == ThreadState.WaitSleepJoin;
+        }
+
         private readonly Queue<ThreadStart> work = new Queue<ThreadStart>();
+        // The threads that still take items; a worker removes itself when it decides to leave.
+        private readonly HashSet<Thread> workers = new HashSet<Thread>();
+        private bool started;
         private bool running;
         private bool paused;
         private int busy;
@@ -138,12 +158,28 @@
         /// </summary>
         public void Start()
         {
-            // running is set before the workers start, otherwise a worker could find it false and
-            // return at once. Workers refused because live threads already fill the pool are not
-            // started.
-            lock (work) running = true;
-            for (int i = 0; i < size; i++)
-                StartThread(new Thread(Work));
+            // Both steps share one lock, so a worker still busy since Stop either stays and is
+            // counted or has already left and is replaced.
+            lock (work)
+            {
+                running = true;
+                FillWorkers();
+            }
+        }
+
+        // Tops the workers up to Size while the pool runs. The caller holds the lock.
+        private void FillWorkers()
+        {
+            // An aborted worker never reaches its own removal in Work, so it is dropped here.
+            workers.RemoveWhere(th => !IsLive(th));
+            while (running && workers.Count < size)
+            {
+                Thread t = new Thread(Work);
+                // Workers refused because live threads already fill the pool are not started.
+                if (!TryStart(t))
+                    return;
+                workers.Add(t);
+            }
         }
 
         /// <summary>
@@ -186,11 +222,18 @@
                 {
                     // The condition is checked again after every wake-up because a pulse does not
                     // promise work: another worker may have taken the item, or the pool may be
-                    // paused. Stop ends the wait by turning running false.
-                    while (running && (paused || work.Count == 0))
+                    // paused. Stop ends the wait by turning running false, a smaller Size by
+                    // leaving more workers than it allows.
+                    while (running && workers.Count <= size && (paused || work.Count == 0))
                         Monitor.Wait(work);
-                    if (!running)
+                    if (!running || workers.Count > size)
+                    {
+                        // Removal under the same lock as the check lets only the surplus leave and
+                        // frees the slot before the thread has ended.
+                        workers.Remove(Thread.CurrentThread);
+                        threads.Remove(Thread.CurrentThread);
                         return;
+                    }
                     item = work.Dequeue();
                     busy++;
                 }
